The age filter repeats the whole date-difference SQL fragment, including the choice between PostgreSQL and the other dialect, for each of its eight age bands. Only the range differs, but it is buried at the end of each long line, so a dialect fix could easily miss a band. Have the fragment spelled out once, with every band still producing exactly the SQL it does today.

Each age label in the switch builds its own copy of the same condition: "AND DATEDIFF(", a unit, BIRTHDAY, today's date and then the range. The unit and the date each depend on YSRConnect.UsingPostgreSql, so that flag is tested twice per band, across eight bands. What really distinguishes one case from the next is a short tail such as BETWEEN 10 AND 19 or >= 70. If the dialect spelling ever changes, eight lines have to change identically, and a slip in one of them would break or skew only that band.

I want the shared part in one small private method that takes the range text and returns the finished fragment, leaving the switch as a plain mapping from label to range. Passing the comparison as text, rather than a lower and an upper number, suits the top band: it has no upper bound, and numeric parameters would need a sentinel or a second method. Parsing the numbers out of the labels would be shorter still, but it would tie the SQL to display text and could change what happens with a label that has no case. I also prefer this to just two locals above the switch, because the DATEDIFF skeleton would then still appear eight times.

The text has to match character for character, including the trailing space, since these fragments are probably concatenated with others. For "0~9세" on PostgreSQL the present line gives "AND DATEDIFF('year', BIRTHDAY, current_date) BETWEEN 0 AND 9 ". The new method, given "BETWEEN 0 AND 9", puts a space before the range and another after it, and so returns the same string. For "70세 이상" on the other dialect, both forms give "AND DATEDIFF(YEAR, BIRTHDAY, CURRENT DATE) >= 70 ".

One detail needs care. The seven bounded bands append to aAddVal1 with +=, while the top band clears the field and then assigns it. Only one case runs, so assigning everywhere is equivalent as long as the field is empty when the switch is reached; that is probably so, but it has to be confirmed. With plain assignment throughout, the extra clearing in the top band serves no purpose and can go. "전체" keeps setting an empty string. The comment about dialect spelling belongs with the method that now makes that choice, while the remark that BETWEEN includes both ends stays beside the bands.

The method is private and static and touches no instance state, so nothing public moves. StatQueryCom constructs the manager in three ways and calls ExecuteLoad, ExecuteLoadSub or ExecuteLoadDetail, and none of those signatures is involved. A test should pin the exact fragment for all eight labels under both dialects, trailing space included, plus the empty result for "전체". The edges worth naming are 9 and 10, where adjacent bands meet, and 69 and 70, where the bounded form gives way to the open one.

@@ -163,34 +163,30 @@
                     aAddVal1 = string.Empty;
                     break;
                 case "0~9세":
-                    // Each age band computes whole years between BIRTHDAY and today, spelling the
-                    // unit and today's date for PostgreSQL ('year', current_date) or the other
-                    // dialect (YEAR, CURRENT DATE); BETWEEN includes both ends, so 9 falls in the
-                    // 0~9 band.
-                    aAddVal1 += "AND DATEDIFF(" + (YSRConnect.UsingPostgreSql ? "'year'" : "YEAR") + ", BIRTHDAY, " + (YSRConnect.UsingPostgreSql ? "current_date" : "CURRENT DATE") + ") BETWEEN 0 AND 9 ";
+                    // BETWEEN includes both ends, so 9 falls in the 0~9 band.
+                    aAddVal1 = GetAgeCondition("BETWEEN 0 AND 9");
                     break;
                 case "10~19세":
-                    aAddVal1 += "AND DATEDIFF(" + (YSRConnect.UsingPostgreSql ? "'year'" : "YEAR") + ", BIRTHDAY, " + (YSRConnect.UsingPostgreSql ? "current_date" : "CURRENT DATE") + ") BETWEEN 10 AND 19 ";
+                    aAddVal1 = GetAgeCondition("BETWEEN 10 AND 19");
                     break;
                 case "20~29세":
-                    aAddVal1 += "AND DATEDIFF(" + (YSRConnect.UsingPostgreSql ? "'year'" : "YEAR") + ", BIRTHDAY, " + (YSRConnect.UsingPostgreSql ? "current_date" : "CURRENT DATE") + ") BETWEEN 20 AND 29 ";
+                    aAddVal1 = GetAgeCondition("BETWEEN 20 AND 29");
                     break;
                 case "30~39세":
-                    aAddVal1 += "AND DATEDIFF(" + (YSRConnect.UsingPostgreSql ? "'year'" : "YEAR") + ", BIRTHDAY, " + (YSRConnect.UsingPostgreSql ? "current_date" : "CURRENT DATE") + ") BETWEEN 30 AND 39 ";
+                    aAddVal1 = GetAgeCondition("BETWEEN 30 AND 39");
                     break;
                 case "40~49세":
-                    aAddVal1 += "AND DATEDIFF(" + (YSRConnect.UsingPostgreSql ? "'year'" : "YEAR") + ", BIRTHDAY, " + (YSRConnect.UsingPostgreSql ? "current_date" : "CURRENT DATE") + ") BETWEEN 40 AND 49 ";
+                    aAddVal1 = GetAgeCondition("BETWEEN 40 AND 49");
                     break;
                 case "50~59세":
-                    aAddVal1 += "AND DATEDIFF(" + (YSRConnect.UsingPostgreSql ? "'year'" : "YEAR") + ", BIRTHDAY, " + (YSRConnect.UsingPostgreSql ? "current_date" : "CURRENT DATE") + ") BETWEEN 50 AND 59 ";
+                    aAddVal1 = GetAgeCondition("BETWEEN 50 AND 59");
                     break;
                 case "60~69세":
-                    aAddVal1 += "AND DATEDIFF(" + (YSRConnect.UsingPostgreSql ? "'year'" : "YEAR") + ", BIRTHDAY, " + (YSRConnect.UsingPostgreSql ? "current_date" : "CURRENT DATE") + ") BETWEEN 60 AND 69 ";
+                    aAddVal1 = GetAgeCondition("BETWEEN 60 AND 69");
                     break;
                 case "70세 이상":
-                    aAddVal1 = string.Empty;
                     // The top band has only a lower bound, so every age of 70 or more is included.
-                    aAddVal1 = "AND DATEDIFF(" + (YSRConnect.UsingPostgreSql ? "'year'" : "YEAR") + ", BIRTHDAY, " + (YSRConnect.UsingPostgreSql ? "current_date" : "CURRENT DATE") + ") >= 70 ";
+                    aAddVal1 = GetAgeCondition(">= 70");
                     break;
             }
         }
@@ -489,6 +485,20 @@
         }
 
         #region 쿼리문
+
+        /// <summary>
+        /// Builds the age fragment of the WHERE clause: the years between BIRTHDAY and today,
+        /// compared by aRange, for example "BETWEEN 0 AND 9" or ">= 70".
+        /// </summary>
+        private static string GetAgeCondition(string aRange)
+        {
+            // The unit and today's date are spelled for PostgreSQL ('year', current_date) or the
+            // other dialect (YEAR, CURRENT DATE).
+            string aUnit = YSRConnect.UsingPostgreSql ? "'year'" : "YEAR";
+            string aToday = YSRConnect.UsingPostgreSql ? "current_date" : "CURRENT DATE";
+
+            return "AND DATEDIFF(" + aUnit + ", BIRTHDAY, " + aToday + ") " + aRange + " ";
+        }
 
         /// <summary>
         /// Per-month counts within the filtered period: MALE and FEMALE by GENDER, TOTJSCNT as all
